When a pause button has no "Icon" child, enabling it dies with a bare null reference, and the later press error does not say which button is at fault. Both cases should report an error identifying the button, and the button's own scale should still be reset.

When `icon` is unset, the enable code looks up a child named "Icon" under `button` and reads `.gameObject` straight from the result. If there is no such child, the lookup returns null and that read throws. The exception says nothing about the child name or the button, and it leaves before `button.transform.localScale` is set back to one. The press animation does have a message for a null `icon`, but it is only "Could not find the icon". The pause menu keeps six of these buttons in `NavButtons`, so neither output tells anyone which prefab to fix.

I want the lookup itself to report the failure, since that is where the missing name is known. I hold the found transform in a local, take its object when it exists, and otherwise log an error with the component's object name, the button's name and the expected child. Passing `this` as the log context lets the editor highlight the object. Catching the exception instead would hide other faults, and rethrowing with a better text would still skip the scale reset.

Once the lookup no longer throws, the icon's scale reset needs its own null check, or the same exception would simply move down a few lines. The button's reset then always runs. The press message stays an error, because a press can come long after the enable; it now names the button and says that only the button is animated, which matches the punch that follows the branch.

Take a button named "Journal" whose child is called "icon" in lower case. Today enabling it throws a null reference and a button left at 0.8 scale stays there. With the change it logs that 'Journal' has no child named "Icon" and returns to full scale. With a correctly named child, `icon` is assigned and both scales are reset as now, with nothing logged. A test should pin down both cases, including that enabling without the child does not throw.

@@ -26,12 +26,24 @@
 		// button.
 		if(icon == null)
 		{
-			icon = button.transform.FindChild("Icon").gameObject;
+			Transform iconTransform = button.transform.FindChild("Icon");
+			if(iconTransform != null)
+			{
+				icon = iconTransform.gameObject;
+			}
+			else
+			{
+				// Reported here, where the expected child name is known, so the prefab can be fixed.
+				Debug.LogError("BsUIPauseButton on '" + gameObject.name + "': button '" + button.gameObject.name + "' has no child named \"Icon\"", this);
+			}
 		}
 
 		// Resetting both scales keeps a tween cut short by disabling from leaving the button
 		// shrunk.
-		icon.transform.localScale = Vector3.one;
+		if(icon != null)
+		{
+			icon.transform.localScale = Vector3.one;
+		}
 		button.transform.localScale = Vector3.one;
 	}
 
@@ -74,7 +86,7 @@
 			}
 			else
 			{
-				Debug.LogError("Could not find the icon");
+				Debug.LogError("Could not find the icon of button '" + button.gameObject.name + "', animating the button only", this);
 			}
 			iTween.PunchScale(button.gameObject, iTween.Hash("amount", new Vector3(-0.2f, -0.2f, -0.2f), "time", 1.5f, "ignoretimescale", true));
 
